The load-pastry data for egg tart, cookie and cake numbers its piece positions by hand in one list, keeps the coordinates in another, and then repeats how many pieces there are as separate literals. Moving from six tarts to seven means several edits that must agree, and nothing catches a missed one.

Each recipe should state its positions once, with the numbering and any count that simply equals the number of positions following from that. The cookie recipe must still lay out seven pieces while requiring six. Every recipe must yield the same keys, values and order as today.

The three recipes describe their loading action with two long parallel string arrays. For the egg tart, eleven keys sit in one array and eleven values in the other, and the last six of each are the positions, labelled pos0 to pos5 by hand. A key and its coordinates belong together, yet they are written well apart and joined only by their index.

The number of pieces is then written again. The egg tart's PastryMolds action carries a literal "6", the cookie's loading action carries an ingredientCount of "7", and the cake has "8" both as targetIngredientCount and as the pastryCount of its later molding action. The comments on these lines point out that the numbers line up, which tells me that the link is real and that only the person typing maintains it.

Suppose I want a seventh tart. Under the present lines I add "pos6" to the keys, a coordinate to the values, and change "6" to "7" in another action. If I forget the key, there are eleven keys against twelve values. If I forget the count, the data offers seven positions, pos0 to pos6, but still asks for six pastries. Both mistakes compile, and the second does not even leave the arrays uneven.

The cause is that a list of positions has no form of its own here. It is flattened into the general settings, so nothing can ask how long it is. Once the positions are an array of their own, the keys can be numbered from it and the counts can be read from its length.

So I give each recipe a local positions array and add a small private helper, AddPositions, which builds "pos" plus the index for each entry and hands keys and values to AddData together. The key array is created with the length of the positions array, so the two cannot differ in length, and the numbering starts at zero as it does now.

I consider turning every setting into a key and value pair, since the index matching is awkward for those too. That would touch every action that carries data in every recipe for a smaller gain: the other settings are few, have distinct names and do not grow with the number of pieces. The positions are the part that grows, and they are the part whose size is repeated elsewhere, so I stop there.

Order deserves care. In the cookie recipe the positions sit in the middle, after targetIngredientCount and before loadFromExtraIngredientPanel. I could put all the settings in one call and the positions last, which would be shorter, but then the sequence of entries would change. I do not want to rest anything on whether a reader of the data cares about sequence, so the cookie action gets its first five settings, then the positions, then the remaining six settings.

This does mean that AddData is called two or three times on one action instead of once. That is only equivalent if each call adds to what the action already holds. The name suggests it, and it is probably so, but it is the one assumption outside these lines that I have to confirm in CookingStepActionData before relying on it.

The cookie is also where deriving too much would be wrong. It lays out seven pieces, and ingredientCount is "7", but targetIngredientCount is "6". Only the first of these is the number of positions. The required number is a separate decision, so it stays a literal, and the comment beside the array says that there is one more piece than required. Tying it to the length, or to the length minus one, would invent a rule that the data does not state.

The cookie's ingredientLocalPosition also happens to hold the same text as the first position, "0,0.214,0.168". I leave it written out. It is a setting of the ingredient itself, and I have no evidence that it should move if someone shifts the first piece, so coupling the two would be a guess.

The cake differs in another way: all eight parts use the identical point "0,0.215,0". Copying that string eight times into a new array would only relocate the repetition, so I allocate an array of eight and fill it in a loop. The array has to exist before the settings are added, because targetIngredientCount is among them and now reads the length. After that, the single 8 in the allocation decides the keys, the required count and the molding count alike.

Working through present values, the egg tart array has six entries, so the helper produces pos0 to pos5, with pos0 holding "0.01,0.212,0.162" and pos5 holding "0.142,0.212,0.077", and positions.Length.ToString() gives "6", exactly the strings written today. For the cake the length gives "8" in both places. With a seventh tart coordinate appended, the new lines yield pos6 and a pastryCount of "7" with no further change.

Callers are not affected. The step controller obtains its data from GeneratePastryMoldsData and stores the result, and that method keeps its signature. The helper is private and static like the recipe methods next to it. The comments that counted keys or spoke of a fixed six or eight pastries have to be reworded as well, otherwise they would go stale the first time somebody adds a row.

A test should pin the produced data, not the helper. For each dessert type it should compare the full sequence of keys and values of the loading action with the present strings, including the cookie's settings on both sides of its positions. It should also check that the egg tart and cake pastryCount equal the number of pos entries, and that the cookie still gives an ingredientCount of "7" against a targetIngredientCount of "6", since that difference is the easiest thing for a later tidy-up to flatten by accident.

@@ -31,6 +31,19 @@
             }
         }
 
+        // 按顺序写入每个成品的位置
+        private static void AddPositions(CookingStepActionData action, string[] positions)
+        {
+            // The keys are numbered from the array itself, starting at pos0, so every position
+            // always has its matching key.
+            string[] keys = new string[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                keys[i] = "pos" + i;
+            }
+            action.AddData(keys, positions);
+        }
+
         // 蛋挞倒入成品的具体位置
         private static CookingStepData GenerateEggTartPastryMoldsDdata()
         {
@@ -38,8 +51,7 @@
 
             // 预加载蛋挞底座材料
             CookingStepActionData action0 = new CookingStepActionData("LoadPastry");
-            // Eleven keys match eleven values by index. The six positions pos0 to pos5 share a
-            // height of 0.212 and line up with the pastryCount of 6 in the PastryMolds action.
+            // Settings only, matched by index. The positions follow separately.
             action0.AddData(new string[]
             {
                 "ingredientResourceLocation",
@@ -47,12 +59,6 @@
                 "loadFromPreviousStep",
                 "sameName",
                 "localScale",
-                "pos0",
-                "pos1",
-                "pos2",
-                "pos3",
-                "pos4",
-                "pos5",
             },
             new string[]
             {
@@ -61,14 +67,20 @@
                 "1",
                 "1",
                 "1,1,1",
+            }
+            );
+            // One entry per tart, all at a height of 0.212. The pastryCount of the PastryMolds
+            // action follows the length of this array.
+            string[] positions = new string[]
+            {
                 "0.01,0.212,0.162",
                 "-0.132,0.212,0.091",
                 "-0.138,0.212,-0.07",
                 "0.002,0.212,-0.153",
                 "0.143,0.212,-0.081",
                 "0.142,0.212,0.077"
-            }
-            );
+            };
+            AddPositions(action0, positions);
             data.AddStep(action0);
 
             CookingStepActionData action1 = new CookingStepActionData("PourIngredientIntoGun");
@@ -80,7 +92,7 @@
             data.AddStep(action1);
 
             CookingStepActionData action2 = new CookingStepActionData("PastryMolds");
-            // Six pastries with one mold each. The gun position and rotation strings contain
+            // One pastry per position, one mold each. The gun position and rotation strings contain
             // spaces after their commas.
             action2.AddData(new string[]{
                 "pastryCount",
@@ -89,7 +101,7 @@
                 "pastryMoldGunRotation",
             },
             new string[]{
-                "6",
+                positions.Length.ToString(),
                 "1",
                 "-0.128, 0.188, 0.158",
                 "-38, 16, -58",
@@ -107,10 +119,7 @@
 
             // 预加载模子材料，用于饼干类型，由ExtraIngredient生成
             CookingStepActionData action0 = new CookingStepActionData("LoadPastry");
-            // Eighteen keys match eighteen values by index. There are seven positions, pos0 to
-            // pos6, and ingredientCount is 7, while targetIngredientCount and the later
-            // pastryCount are both 6. The ingredient's local position repeats pos0, with a scale
-            // of 400 and a rotation of -90 about x.
+            // targetIngredientCount is the number required, the same as the later pastryCount.
             action0.AddData(new string[]
             {
                 "ingredientResourceLocation",
@@ -118,19 +127,6 @@
                 "localScale",
                 "localRotation",
                 "targetIngredientCount",
-                "pos0",
-                "pos1",
-                "pos2",
-                "pos3",
-                "pos4",
-                "pos5",
-                "pos6",
-                "loadFromExtraIngredientPanel",
-                "layoutElementHeight",
-                "ingredientCount",
-                "ingredientLocalPosition",
-                "ingredientLocalScale",
-                "ingredientLocalRotation"
             },
             new string[]
             {
@@ -139,6 +135,11 @@
                 "0.5,0.5,0.5",
                 "0,170,0",
                 "6",
+            }
+            );
+            // There is one more position than targetIngredientCount requires.
+            string[] positions = new string[]
+            {
                 "0,0.214,0.168",
                 "-0.158,0.214,0.085",
                 "-0.139,0.214,-0.09",
@@ -146,9 +147,24 @@
                 "0.148,0.214,-0.056",
                 "0.148,0.214,0.095",
                 "0.027,0.214,-0.003",
+            };
+            AddPositions(action0, positions);
+            // ingredientCount follows the positions. The ingredient's local position has the same
+            // value as the first one, with a scale of 400 and a rotation of -90 about x.
+            action0.AddData(new string[]
+            {
+                "loadFromExtraIngredientPanel",
+                "layoutElementHeight",
+                "ingredientCount",
+                "ingredientLocalPosition",
+                "ingredientLocalScale",
+                "ingredientLocalRotation"
+            },
+            new string[]
+            {
                 "1",
                 "120",
-                "7",
+                positions.Length.ToString(),
                 "0,0.214,0.168",
                 "400,400,400",
                 "-90,0,0"
@@ -188,40 +204,29 @@
 
             // 预加载模子材料
             CookingStepActionData action0 = new CookingStepActionData("LoadPastry");
-            // Twelve keys match twelve values by index. All eight positions are the identical
-            // point (0,0.215,0). targetIngredientCount is 8, matching the pastryCount of 8 in
-            // action3.
+            // All eight parts share the identical point. targetIngredientCount and the pastryCount
+            // in action3 both follow the length of this array.
+            string[] positions = new string[8];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = "0,0.215,0";
+            }
             action0.AddData(new string[]
             {
                 "ingredientResourceLocation",
                 "sameName",
                 "localScale",
                 "targetIngredientCount",
-                "pos0",
-                "pos1",
-                "pos2",
-                "pos3",
-                "pos4",
-                "pos5",
-                "pos6",
-                "pos7",
             },
             new string[]
             {
                 "KitchenScene/Ingredients/PastryMoldsCakePart",
                 "0",
                 "1,1,1",
-                "8",
-                "0,0.215,0",
-                "0,0.215,0",
-                "0,0.215,0",
-                "0,0.215,0",
-                "0,0.215,0",
-                "0,0.215,0",
-                "0,0.215,0",
-                "0,0.215,0",
-            }
-            );
+                positions.Length.ToString(),
+            }
+            );
+            AddPositions(action0, positions);
             data.AddStep(action0);
 
             // 奶油
@@ -246,8 +251,8 @@
             data.AddStep(action2);
 
             CookingStepActionData action3 = new CookingStepActionData("PastryMolds");
-            // Eight pastries, with a gun position and rotation that differ from the egg tart and
-            // cookie recipes.
+            // One pastry per loaded part, with a gun position and rotation that differ from the egg
+            // tart and cookie recipes.
             action3.AddData(new string[]
             {
                 "pastryCount",
@@ -257,7 +262,7 @@
             },
             new string[]
             {
-                "8",
+                positions.Length.ToString(),
                 "1",
                 "-0.084, 0.308, 0.166",
                 "-35, 42, -73"
